The flange type list is rebuilt whenever the drive option changes. Only three cases fill it: LEB at profile size 100, LEB at profile size 150, and LEN. Any other combination clears the list and adds nothing. That includes LEB at another profile size, or a series that is not yet selected. The user is then left with an empty flange choice and no way to proceed. Every combination should end with a usable list: the specific flanges where they apply, and otherwise the "N" / "Select" placeholder. The two near-identical size blocks should also become one clear rule that is easier to extend.

Today `LE_Drive_Options_CH` first calls `Init()` on `LE_Flange_Type` and then runs three independent `if` blocks. The first matches LEB at profile size "100". The second matches LEB at size "150". The third matches series "LEN". Each of the two LEB blocks holds its own `switch` on the drive option. In both, the cases "LR", "RL", "NL" and "NR" fall through to a list of `AddKey` calls, and the `default` adds "N" with the label "Select". The LEN block adds "N" / "Select" on its own.

The gap is what happens outside those three conditions. The file's own comment says it plainly: series or size combinations matched by none of the three blocks add no keys after Init. So LEB at any profile size other than "100" or "150" gets an empty flange list. So does a series key that is neither LEB nor LEN, such as one not chosen yet. The placeholder "N" / "Select" is the value the rest of the form expects as "nothing specific", and even that is missing in those cases. The list is empty, not neutral.

The cause is structural. The fallback lives inside each size-specific `switch`, so it only runs once the size and series already matched. The fallback has no overall home. Adding a third LEB size the current way would mean a third copy of the whole switch, with its own default, and any combination left out would still drop through to nothing.

I want the method to make a single decision. Either a specific flange set applies, or the placeholder does. The specific set depends on two independent facts. The series is LEB and the drive option is one of the four listed keys, and then the profile size chooses which set. Everything else, whether LEN, another size, another drive option or another series, falls to "N" / "Select". Framed like that, the empty-list case cannot arise: the method either adds a non-empty set or the placeholder.

I'll split the two facts into two small private static helpers in this partial class. One answers whether a drive option is one of "LR", "RL", "NL", "NR", keeping the fall-through `switch` shape the file already uses. The other maps a profile size to its LEB flange keys and returns null for sizes it does not know. The comment that contrasts size 150 (B, C, M, P, R) with size 100 (A, B, K, M, Q, R) moves onto that size helper, where it still holds. The comment about the four drive keys sharing a list moves onto the drive helper.

I considered keeping the three `if` blocks and adding one final "if nothing was added, add N" check at the end. That would need to know whether the earlier blocks added anything. `LE_Flange_Type` is only ever used here through `Init` and `AddKey`, and I don't want to rely on a count or key-inspection member I haven't seen it expose. A local flag would work, but it leaves the duplicated switches in place and keeps the fallback logic scattered across four spots. Computing the set first and adding it afterwards keeps every `AddKey` call in one place and needs nothing beyond what the method already calls.

The order of keys matters, because the list presents them in the order they are added. The arrays keep exactly the present order: A, B, K, M, Q, R for size 100 and B, C, M, P, R for size 150. A `foreach` over the array calls `AddKey(flange)` with the single-argument overload already in use, so each key is added just as before. The placeholder still uses the two-argument `AddKey("N", "Select")`, unchanged.

Take LEB, size "100", drive "LR". Today the first block matches, the switch hits the fall-through, and A, B, K, M, Q, R are added. The other two blocks do not match. Under the new lines the drive helper returns true and the size helper returns the six keys, which are added in the same order. LEB, size "150", drive "XX" gives "N" / "Select" both before and after. LEN with any size or drive gives "N" / "Select" both before and after, since LEN never satisfies the LEB condition and so reaches the fallback.

Now take LEB, size "200", drive "LR". Today none of the three conditions is true, so after `Init()` the flange list stays empty. Under the new lines the drive helper returns true, but the size helper returns null for "200", so the method adds "N" / "Select". Likewise an empty or unknown series key today yields an empty list and will now yield the placeholder. These are the intended behaviour changes. A caller that depended on an empty list for those combinations would notice, and I think nothing reasonable does.

One subtle point is the `return` after the placeholder. It only skips the `foreach`, which would throw when `flanges` is null. The method has no trailing work after the keys are added, so returning early changes nothing else. Without the `return`, a `foreach` over null would throw, so the early exit is needed.

The header comment at the top of the file and the inline comment about unmatched combinations adding no keys both become false. I'll rewrite the header to say that every combination other than the LEB size 100/150 cases with the four drive options gets only "N" labelled "Select", so the list is never empty. The old inline remark goes away with the block it described. The remark about `Init` running before any `AddKey` stays true and stays.

A test should pin down the existing outputs exactly, including order: LEB/100/LR gives A, B, K, M, Q, R. LEB/150/NR gives B, C, M, P, R. LEB/100 with an unlisted drive gives only N. LEN gives only N. It should also pin down the new guarantee: LEB with an unknown size and a listed drive option, and an unknown series, each produce exactly one key, "N", labelled "Select". It should check too that calling the handler twice in a row does not duplicate keys, which `Init()` still ensures.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the flange type choices whenever the drive option changes. Keys are added according to
  * the selected profile size, series and drive option. LEB with profile size 100 or 150 offers
- * specific flanges for four drive options, and any other drive option there gets only "N" labelled
- * "Select". LEN also gets only "N".
+ * specific flanges for four drive options; every other combination, including LEN, other profile
+ * sizes, other drive options and other series, gets only "N" labelled "Select", so the flange list
+ * is never left empty.
  */
 using System.Windows.Forms;
 using System.Data.Odbc;
@@ -16,91 +17,72 @@
     partial class LE
     {
 
+        // The four drive keys share one list of flanges per profile size.
+        private static bool LE_Drive_Offers_Flanges(string driveOption)
+        {
+            switch (driveOption)
+            {
+                case "LR":
+
+                case "RL":
+
+                case "NL":
+
+                case "NR":
+
+                    return true;
+
+                default:
+
+                    return false;
+
+            }
+        }
+
+        // Size 150 offers B, C, M, P and R, where size 100 offers A, B, K, M, Q and R.
+        // Sizes without specific flanges return null.
+        private static string[] LE_LEB_Flanges(string profileSize)
+        {
+            switch (profileSize)
+            {
+                case "100":
+
+                    return new[] { "A", "B", "K", "M", "Q", "R" };
+
+                case "150":
+
+                    return new[] { "B", "C", "M", "P", "R" };
+
+                default:
+
+                    return null;
+
+            }
+        }
+
         public static void LE_Drive_Options_CH()
         {  // Update flange type options for changes made to drive options
             // Init runs before any AddKey, so each change builds on a re-initialised flange list.
             Elements["LE_Flange_Type"].Init();
 
-            if (Elements["LE_Profile_Size"].selectedKey == "100" && (Elements["LE_Series"].selectedKey == "LEB")
-                )
+            string[] flanges = null;
+
+            if (Elements["LE_Series"].selectedKey == "LEB" && LE_Drive_Offers_Flanges(Elements["LE_Drive_Options"].selectedKey))
             {
-                // The four drive keys fall through to one shared list of flanges.
-                switch (Elements["LE_Drive_Options"].selectedKey)
-                {
-                    case "LR":
-
-                    case "RL":
-
-                    case "NL":
-
-                    case "NR":
-
-
-                        Elements["LE_Flange_Type"].AddKey("A");
-
-                        Elements["LE_Flange_Type"].AddKey("B");
-
-                        Elements["LE_Flange_Type"].AddKey("K");
-
-                        Elements["LE_Flange_Type"].AddKey("M");
-
-                        Elements["LE_Flange_Type"].AddKey("Q");
-
-                        Elements["LE_Flange_Type"].AddKey("R");
-
-                        break;
-
-                    default:
-
-                        Elements["LE_Flange_Type"].AddKey("N", "Select");
-
-                        break;
-
-                }
-
+                flanges = LE_LEB_Flanges(Elements["LE_Profile_Size"].selectedKey);
             }
 
-            // Size 150 offers B, C, M, P and R, where size 100 offers A, B, K, M, Q and R.
-            if (Elements["LE_Profile_Size"].selectedKey == "150" && (Elements["LE_Series"].selectedKey == "LEB")
-                )
+            // LEN, other series, other profile sizes and other drive options all get the placeholder only.
+            if (flanges == null)
             {
-                switch (Elements["LE_Drive_Options"].selectedKey)
-                {
-                    case "LR":
+                Elements["LE_Flange_Type"].AddKey("N", "Select");
 
-                    case "RL":
-
-                    case "NL":
-
-                    case "NR":
-
-                        Elements["LE_Flange_Type"].AddKey("B");
-
-                        Elements["LE_Flange_Type"].AddKey("C");
-
-                        Elements["LE_Flange_Type"].AddKey("M");
-
-                        Elements["LE_Flange_Type"].AddKey("P");
-
-                        Elements["LE_Flange_Type"].AddKey("R");
-
-                        break;
-
-                    default:
-
-                        Elements["LE_Flange_Type"].AddKey("N", "Select");
-
-                        break;
-
-                }
-
+                return;
             }
 
-            // LEN is checked regardless of profile size or drive option, and series or size
-            // combinations matched by none of the three blocks add no keys after Init.
-            if (Elements["LE_Series"].selectedKey == "LEN")
+            foreach (string flange in flanges)
             {
-                Elements["LE_Flange_Type"].AddKey("N", "Select");
+                Elements["LE_Flange_Type"].AddKey(flange);
             }
 
         }
